The pre-fight screen hand-copies the same work in a few spots, which makes it fragile to edit. When it is shown, it sends twelve near-identical tracking calls, one per team member per call type, each naming its own fighter. The random starting hint also works out the hint count again instead of using the property that already holds it, so the two could drift if the counts change. Please fold these into single definitions. Tracking output must stay exactly as it is: same names (including the existing event spelling), same values and same order. Hint selection must keep its current range.

Two kinds of repetition stand out in this screen. In `OnInitialise`, `_lastHint` is drawn from `Random.Range(1, NUM_HINTS + (GameDefines.GlobalDefines._pMarvel ? NUM_HINTS_MARVEL : NUM_HINTS_DC) + 1)`. That is the same expression `_pNumHints` already wraps. If someone later changes how the hint count is worked out and updates only the property, the initial hint would quietly be picked from the old range.

The larger repetition is the tracking block in `OnShowScreen`. It makes six `LogParameterMetric` calls and six `LogEvent` calls. Each builds its own dictionary or string from one of `_pTeamPlayer1..3` or `_pTeamEnemy1..3`. The calls differ only in the metric or event name and which team slot they read. That invites copy slips, such as a wrong slot number or a name typed differently on one line, and such a slip would not be obvious when reading the block.

For the hint, the fix is simply to call `Random.Range(1, _pNumHints + 1)`. The comment above it stays true but can point at the property. For Marvel, `_pNumHints` is 13 + 2 = 15, so the call is `Random.Range(1, 16)` and picks 1..15, exactly as now. For DC it is 13 + 0 = 13, so `Random.Range(1, 14)` picks 1..13, again unchanged. `_pNumHints` reads `_pMarvel` at the moment it is evaluated, just as the inline expression does, so timing does not change either.

For the tracking, I gather each team into a `GameDefines.EFighters[]` once: `tHeroes` from the three player slots and `tVillains` from the three enemy slots. Two small private helpers then loop over a team. One sends a `LogParameterMetric` with the given name and a `"Character"` entry holding `fighter.ToString()`. The other sends a `LogEvent` with the given name and `fighter.ToString()`. The slots are almost certainly `GameDefines.EFighters`, since the file passes them straight to `IsFighterAllowedInFront` and casts them to `int` to index `_fighters`.

I considered a single helper that sends both the metric and the event for a team. It reads more neatly, but it would interleave the calls: hero metrics, hero events, then villain metrics, villain events. Today the order is all hero metrics, all villain metrics, all hero events, all villain events. A tracking backend or a session-based report might care about that sequence. So I keep two helpers and call them in the original order. I extend the comment to state that order, so nobody "tidies" it later.

The names passed stay exactly `"Character Hero"`, `"Character Villain"`, `"CharacterHero"` and `"CharacterVillian"`. The misspelt villain event name is what the existing calls send, so correcting it would change the event name being tracked. The `Facades<TrackingFacade>.Instance != null` guard stays around the calls. The helpers are only reached inside it, and they fetch `Facades<TrackingFacade>.Instance` per call just as the existing lines do.

One subtle difference: the team slots are now read once when the arrays are built, not once per call. That only matters if a tracking call changes the fight's team mid-block, which is very unlikely for a logging facade.

Take a hero team of HULK, second, third and an enemy team of SINESTRO, fourth, fifth. Today the first three metric calls send `"Character Hero"` with `Character` = `"HULK"`, then the second and third names. Then come the villain metrics, starting with `"SINESTRO"`, followed by `"CharacterHero"` events for the three heroes and `"CharacterVillian"` events for the three villains. After the change, the same twelve calls go out with the same arguments in the same sequence.

A test with a fake tracking facade should record the calls and check three things: twelve calls in the order above, the exact name strings including `"CharacterVillian"`, and each `Character` value matching its slot's `ToString()`. For hints, a test should check that `_lastHint` stays within 1..15 with `_pMarvel` set and within 1..13 without it. Nothing else in the file changes: the per-fight resets, branding, tutorial title, `DisplayCharacters` and the pause all stay as they are.

@@ -39,9 +39,9 @@
 	
 	protected override void OnInitialise()
 	{
-		 // The int Random.Range excludes its upper bound, so this picks 1..15 for Marvel and 1..13
-		 // for DC.
-		 _lastHint = Random.Range(1, NUM_HINTS + (GameDefines.GlobalDefines._pMarvel ? NUM_HINTS_MARVEL : NUM_HINTS_DC) + 1);
+		 // The int Random.Range excludes its upper bound, so this picks 1.._pNumHints: 1..15 for
+		 // Marvel and 1..13 for DC.
+		 _lastHint = Random.Range(1, _pNumHints + 1);
 	}
 	
 	protected override void OnShowScreen()
@@ -66,21 +66,15 @@
 
 		if(Facades<TrackingFacade>.Instance!=null){
             // Each of the six team members is logged separately, both as a parameter metric and as
-            // an event.
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Hero", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamPlayer1.ToString() } });
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Hero", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamPlayer2.ToString() } });
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Hero", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamPlayer3.ToString() } });
+            // an event. All metrics go out before any event, heroes before villains each time.
+            GameDefines.EFighters[] tHeroes = { ManagerFight._pInstance._pTeamPlayer1, ManagerFight._pInstance._pTeamPlayer2, ManagerFight._pInstance._pTeamPlayer3 };
+            GameDefines.EFighters[] tVillains = { ManagerFight._pInstance._pTeamEnemy1, ManagerFight._pInstance._pTeamEnemy2, ManagerFight._pInstance._pTeamEnemy3 };
 
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Villain", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamEnemy1.ToString() } });
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Villain", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamEnemy2.ToString() } });
-            Facades<TrackingFacade>.Instance.LogParameterMetric("Character Villain", new Dictionary<string, string> { { "Character", ManagerFight._pInstance._pTeamEnemy3.ToString() } });
+            LogTeamMetrics("Character Hero", tHeroes);
+            LogTeamMetrics("Character Villain", tVillains);
 
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterHero", ManagerFight._pInstance._pTeamPlayer1.ToString() );
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterHero", ManagerFight._pInstance._pTeamPlayer2.ToString());
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterHero", ManagerFight._pInstance._pTeamPlayer3.ToString());
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterVillian", ManagerFight._pInstance._pTeamEnemy1.ToString() );
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterVillian", ManagerFight._pInstance._pTeamEnemy2.ToString() );
-            Facades<TrackingFacade>.Instance.LogEvent("CharacterVillian", ManagerFight._pInstance._pTeamEnemy3.ToString() );
+            LogTeamEvents("CharacterHero", tHeroes);
+            LogTeamEvents("CharacterVillian", tVillains);
         }
         // The game stays paused while this screen is up, until OnNextPressed restores it.
         Time.timeScale = 0.0f;
@@ -97,6 +91,28 @@
 		}
 		// The hint label is always cleared here.
 		_hintLabel.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Logs one "Character" parameter metric per team member, in team order.
+	/// </summary>
+	private void LogTeamMetrics(string metricName, GameDefines.EFighters[] team)
+	{
+		foreach(GameDefines.EFighters fighter in team)
+		{
+			Facades<TrackingFacade>.Instance.LogParameterMetric(metricName, new Dictionary<string, string> { { "Character", fighter.ToString() } });
+		}
+	}
+	
+	/// <summary>
+	/// Logs one event per team member, in team order.
+	/// </summary>
+	private void LogTeamEvents(string eventName, GameDefines.EFighters[] team)
+	{
+		foreach(GameDefines.EFighters fighter in team)
+		{
+			Facades<TrackingFacade>.Instance.LogEvent(eventName, fighter.ToString());
+		}
 	}
 	
 	private void DisplayCharacters()
